When a section reply carries a non-zero status code, the parser skips it silently. Callers only see fewer entries in Responses and FullyProcessed turning false. They cannot tell which request was refused or what status came back, even though both values are read from the overhead of every reply. Callers need the index and status code of each reply that was skipped for a non-zero status. With that they can report, retry or explain those requests, instead of guessing why a response is missing. The decoding of successful replies must not change.

Each reply has a six-byte overhead that FromBytes reads into three words: indexData, statusCode and embeddedSize. The index is checked against its XOR 0x55 partner. Only a reply with statusCode == 0 whose header ParseECMPHeader accepts goes on to ConstructMessageFrom and MessageQueue.HandleResponse. When the status is anything else, the condition short-circuits, the cursor jumps to responseStartingOffset + embeddedSize, and statusCode is thrown away. Nothing in the returned object says that reply ever existed.

That is the gap. The section already knows the index of the refused request and the code that came with it. A caller holding the SmlSectionResponse can see only that Responses is shorter than Requests. The same signal appears when HandleResponse hands back a null polledResponse, or when a header fails to parse. Three different outcomes look the same from outside, and only one of them carries a code the device actually sent.

The fix I want is a public list on the section response of pairs: the reply's index and its non-zero status code, in the order the replies appear in the data. I am choosing a list of KeyValuePair<int, ushort> over a dictionary keyed by index. The index check only proves each index word is well formed, not that indices are unique. A dictionary Add would throw on a repeated index, and that would turn a malformed but parseable section into an exception where today it returns a result. The file already uses KeyValuePair for Requests, so the shape fits. I am not changing Responses or FullyProcessed. A refused request still produces no response, so FullyProcessed stays false for it, exactly as now. I am only adding a sentence to its summary that points at the new list.

The recording goes just before the existing statusCode == 0 test, as its own if (statusCode != 0) block. It runs after the index validation, so a reply that fails the XOR check still makes the whole method return null and records nothing that anyone could see. It also runs before the cursor reset, which stays untouched, so offsets behave exactly as today. I considered also recording replies whose header fails to parse. Those have status 0 and no code worth reporting, though, so mixing them in would blur what the list means. Its meaning stays narrow: the reply carried a non-zero status and was not decoded.

Three comments become stale or incomplete and need mending. The line that says non-zero status messages "are skipped" now has to say they are recorded and not decoded. The break comment says the responses gathered so far are still returned. That is now true of rejected replies too. It also matters that replies after the break are neither decoded nor recorded, because a caller reading RejectedReplies after a corrupt message should know the list can be partial. The new property's own summary says the same.

Take a section with one reply whose index word is 0x0356 and whose status word is 0x0002. Today the index check passes with index 3, the status test fails, the cursor moves past embeddedSize bytes, and the result has an empty Responses list and nothing else. Afterwards, Responses is still empty, and RejectedReplies holds a single pair, 3 and 2. Now take a reply with status 0 that decodes and polls to a response. It behaves exactly as before, and RejectedReplies stays empty.

The list has to be created in the internal constructor alongside Responses, so that every instance, including ones built with no request section, exposes an empty list rather than null. No call site needs to change. The section-building code in SmlCommsUser just gathers what FromBytes returns, and SmlResponse only holds the list of sections. Both keep compiling and keep getting the same Responses they get today.

A test should pin down several things. A non-zero status reply appears in RejectedReplies with the high-byte index and the raw status code. A successful reply does not appear there. Two replies with the same index are both recorded without an exception. Replies after a null message from ConstructMessageFrom are absent from both lists. Any section that fails the overhead length or index checks still returns null.

@@ -16,8 +16,17 @@
         public List<ECMPUserResponse> Responses { get; private set; }
 
         /// <summary>
+        /// Replies that carried a non-zero status code, as pairs of the reply's index and that
+        /// status code, in the order they appear in the section. These replies are not decoded,
+        /// so they never appear in Responses. An index may repeat if the data repeats it. If
+        /// decoding stops early on a corrupt message, later replies are not listed.
+        /// </summary>
+        public List<KeyValuePair<int, ushort>> RejectedReplies { get; private set; }
+
+        /// <summary>
         /// True only when every paired request produced a kept response. With no request section,
         /// Requests is empty, so this is true only if no responses were collected.
+        /// A reply listed in RejectedReplies never counts as a kept response.
         /// </summary>
         public bool FullyProcessed => Responses.Count == Requests.Count;
 
@@ -26,6 +35,7 @@
         internal SmlSectionResponse()
         {
             Responses = new List<ECMPUserResponse>();
+            RejectedReplies = new List<KeyValuePair<int, ushort>>();
         }
 
         internal static SmlSectionResponse FromBytes(ECMPTxRxLayer ecmpEngine, byte[] data, uint offset, SmlSection requestSection)
@@ -93,8 +103,16 @@
                 // Parse the ECMP message
                 var responseStartingOffset = temporaryOffset;
 
-                // Messages with a non-zero status are skipped; each reply is paired with its
-                // request by index.
+                // A non-zero status means the embedded data is not decoded. Keep the index and the
+                // status so callers can tell a refused request from one that simply produced no
+                // kept response. A list is used so a repeated index cannot throw.
+                if (statusCode != 0)
+                {
+                    sml.RejectedReplies.Add(new KeyValuePair<int, ushort>(index, statusCode));
+                }
+
+                // Messages with a non-zero status are recorded above and not decoded; each reply
+                // is paired with its request by index.
                 if (statusCode == 0 &&
                     ecmpEngine.ParseECMPHeader(data,
                                                embeddedSize,
@@ -110,8 +128,9 @@
                                                                                embeddedSize - (temporaryOffset - responseStartingOffset),
                                                                                messageId);
 
-                    // The break ends the loop but still returns the responses gathered so far,
-                    // unlike the earlier null returns.
+                    // The break ends the loop but still returns the responses and rejected replies
+                    // gathered so far, unlike the earlier null returns. Replies after this point
+                    // are neither decoded nor recorded.
                     if (message == null)
                     {
                         // Exit, incomplete or corrupt data
